A list validation rule can tell whether one value is allowed, but it cannot say what the allowed values are. A program that wants to offer the same choices elsewhere, or explain a rejection, has to take the formula apart or walk the referenced cells itself, and may disagree with validation.

Let callers ask a rule on a worksheet for its list's values, as text and in order, for a given cell. Blank source cells are left out, an unreadable list gives none, and having no list to check against is distinguishable from that. What validation accepts must not change.

The knowledge of what a list contains sits inside `IsValueValid`, tangled with the comparison. The method evaluates the list, and then either walks the cells of a resolved reference or splits the formula's text on commas, asking `ExcelCalcValue.AreValuesEqual` at each item and returning at the first match. Nothing keeps or hands out the items, so the only answer that leaves the method is true or false.

That is a real gap for this class, because the list is its whole content. A caller that wants to show the choices has to redo both branches: resolve the reference and skip blanks, or split the text. Two readings of one list can drift apart, and the differences are small ones, such as whether a blank cell counts or whether a space after a comma belongs to the value.

The obvious shortcut is a public method with its own copy of the two branches, leaving validation alone. I reject that, since it builds the same drift into the class itself. I prefer to pull the walk out into one private iterator, `GetListItems`, which yields each item as an `ExcelCalcValue`, and let both validation and the new `GetValues` consume it. What the caller sees is then by construction what validation compares with.

An iterator rather than a filled list matters for validation. Today the search stops at the first equal item, and a reference can cover a great many cells. With `yield return` the loop in `IsValueValid` still returns true at the first match and never asks for the next item, so no cell after the match is read. Building a full list first would make every check cost as much as the worst one.

The existing exits translate directly. Where the regions cannot be obtained, the present code returns false; the iterator does `yield break`, the loop in `IsValueValid` sees no items, and the method falls through to false. The end of the reference branch also returns false today so that the text branch is not tried, and that becomes a `yield break` for the same reason. A list that is an error is still refused before any item is asked for, because that check stands ahead of the part I touch.

Take a rule whose formula is `="Red,Green,Blue"` and a cell value of Green. At present the text is split into three strings, Red does not match, Green does, and the answer is true; Purple runs through all three and gives false. Under the new lines the iterator yields the same three items in the same order, so both answers stand. `GetValues` for a cell under that rule returns Red, Green and Blue, which today cannot be had from the rule at all.

For a reference, suppose the formula points at three cells holding North, nothing and South. The present loop ignores the empty cell through its `item != null` test, so it compares with two values. The iterator keeps that test and yields two items, and `GetValues` returns North and South without a gap. I keep duplicates as they are: if two source cells hold the same text, both come back, since dropping one would be a decision about presentation that the rule has no reason to make.

Spaces deserve a word. `="Yes, No"` splits into "Yes" and " No", with the space on the second item, and that is what validation compares with now. I do not trim, because trimming in the shared iterator would change which cell values are accepted, and trimming only in `GetValues` would report a value that validation compares differently. The caller gets the item exactly as the check uses it.

`GetValues` needs a cell and not just the rule, because a reference in the formula can be relative, so the list may differ from one cell to the next. It takes a row index and a column index, gets the row from the rule's worksheet, and evaluates the first formula there. The column is narrowed to a `short` for the evaluation, so I reject anything below 0 or above `short.MaxValue` first; otherwise a cast could wrap round and silently evaluate for another column. The row index goes straight to the worksheet's rows, which probably do their own range check.

A rule that is on no worksheet has no row to evaluate from, so I throw an `InvalidOperationException` that says so. Returning an empty list there would read as a rule that allows nothing. The code that fills rules from value lists builds the rule and calls `SetValuesFormula` with a null address, and it does not need the new method, so this exception cannot reach it.

There are two outcomes without values, and they mean opposite things. An evaluation that gives an error makes validation refuse everything, so `GetValues` returns an empty list. An evaluation that gives null means there is no list to hold a value to, a case in which validation probably lets anything through, so `GetValues` returns null and its documentation spells out the difference. Folding both into an empty list would hide from the caller whether nothing or everything is allowed.

I return text and not the underlying objects. The items come from `GetCellValueInternal`, whose name suggests that it may hand out representations not meant for the public surface, and `ToString` on the calculated value is already how the class reads its text list. The price is that a number in a source cell comes back as its text, without the cell's number format, so someone who writes the choice back into a cell should bear in mind that it is a string. The summary says that the values are text. Reading is also complete here, unlike in validation, so asking for the values of a very large reference walks all of it.

Tests should pin the text list, including the item with a leading space, and a reference with a blank in the middle, comparing `GetValues` with exact sequences. A relative reference asked for from two different rows should give two different lists. An erroneous formula should give an empty list, a detached rule should throw, and a column of -1 should throw as well. Alongside those, each value that `GetValues` returns from a list of plain texts should pass `IsValueValid` for the same cell, and a value outside the list should fail, which guards the shared walk from both sides.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A data validation rule that asks for one of the values of a list: the rule's formula is a text of values
-	/// separated by commas, or a reference to the cells that hold them.
+	/// separated by commas, or a reference to the cells that hold them. The values can be read back for a cell
+	/// with <see cref="GetValues"/>.
 	/// </summary>
 	public sealed class ListDataValidationRule : DataValidationRule
 	{
@@ -42,34 +43,9 @@
 
 			ExcelCalcValue cellValue = new ExcelCalcValue( value );
 
-			if ( list.IsReference )
+			foreach ( ExcelCalcValue item in ListDataValidationRule.GetListItems( list ) )
 			{
-				RefBase reference = ExcelCalcEngine.GetResolvedReference( list.ToReference() ) as RefBase;
-				IList<WorksheetRegion> regions = reference != null ? reference.GetRegionGroup() : null;
-				if ( regions == null )
-					return false;
-
-				foreach ( WorksheetRegion region in regions )
-				{
-					for ( int rowIndex = region.FirstRow; rowIndex <= region.LastRow; rowIndex++ )
-					{
-						WorksheetRow listRow = region.Worksheet.Rows[ rowIndex ];
-						for ( int listColumn = region.FirstColumn; listColumn <= region.LastColumn; listColumn++ )
-						{
-							object item = listRow.GetCellValueInternal( (short)listColumn );
-							if ( item != null && ExcelCalcValue.AreValuesEqual( cellValue, new ExcelCalcValue( item ) ) )
-								return true;
-						}
-					}
-				}
-
-				return false;
-			}
-
-			// A list of values in the formula's text (the comma is the separator the file formats use).
-			foreach ( string item in list.ToString().Split( ',' ) )
-			{
-				if ( ExcelCalcValue.AreValuesEqual( cellValue, new ExcelCalcValue( item ) ) )
+				if ( ExcelCalcValue.AreValuesEqual( cellValue, item ) )
 					return true;
 			}
 
@@ -82,6 +58,43 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region List Items
+
+		// Walks the items of an evaluated list (which is no error) in their order. They are read one at a time, so that
+		// a search can stop at its match without reading the rest of the cells.
+		private static IEnumerable<ExcelCalcValue> GetListItems( ExcelCalcValue list )
+		{
+			if ( list.IsReference )
+			{
+				RefBase reference = ExcelCalcEngine.GetResolvedReference( list.ToReference() ) as RefBase;
+				IList<WorksheetRegion> regions = reference != null ? reference.GetRegionGroup() : null;
+				if ( regions == null )
+					yield break;
+
+				foreach ( WorksheetRegion region in regions )
+				{
+					for ( int rowIndex = region.FirstRow; rowIndex <= region.LastRow; rowIndex++ )
+					{
+						WorksheetRow listRow = region.Worksheet.Rows[ rowIndex ];
+						for ( int listColumn = region.FirstColumn; listColumn <= region.LastColumn; listColumn++ )
+						{
+							object item = listRow.GetCellValueInternal( (short)listColumn );
+							if ( item != null )
+								yield return new ExcelCalcValue( item );
+						}
+					}
+				}
+
+				yield break;
+			}
+
+			// A list of values in the formula's text (the comma is the separator the file formats use).
+			foreach ( string item in list.ToString().Split( ',' ) )
+				yield return new ExcelCalcValue( item );
+		}
+
+		#endregion // List Items
 
 		#region Properties
 
@@ -97,6 +110,41 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the values the rule's list holds for a cell, as text and in the order of the list. Blank cells of a
+		/// referenced range are left out. The cell matters because a reference in the formula can be relative to it.
+		/// </summary>
+		/// <param name="rowIndex">The index of the cell's row.</param>
+		/// <param name="columnIndex">The index of the cell's column.</param>
+		/// <returns>
+		/// The values; an empty list when the formula gives an error (no value is allowed then), or null when there is
+		/// no list to hold a value to (any value is allowed then).
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The rule is on no worksheet.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The column index is out of range.</exception>
+		public IList<string> GetValues( int rowIndex, int columnIndex )
+		{
+			Worksheet worksheet = this.Worksheet;
+			if ( worksheet == null )
+				throw new InvalidOperationException( "The rule must be on a worksheet before the values of its list can be read." );
+
+			if ( columnIndex < 0 || columnIndex > short.MaxValue )
+				throw new ArgumentOutOfRangeException( "columnIndex" );
+
+			ExcelCalcValue list = this.EvaluateFormula1( worksheet.Rows[ rowIndex ], (short)columnIndex, false );
+			if ( list == null )
+				return null;
+
+			List<string> values = new List<string>();
+			if ( !list.IsError )
+			{
+				foreach ( ExcelCalcValue item in ListDataValidationRule.GetListItems( list ) )
+					values.Add( item.ToString() );
+			}
+
+			return values;
+		}
 
 		/// <summary>
 		/// Sets the list's formula from its text (starting with an equals sign): a reference to the cells that hold
